The "select all" checkbox on the user assign screen ignores the search box. If a user searches for a few names and ticks it, every unassigned user in the whole list gets selected. The search results also disappear and the unassigned list comes back, while the query stays in the box. Unticking clears them all the same way.

While a query is active, select-all should act only on the matching users who were unassigned when the screen opened, and the search results should stay on screen. The checkbox should also show whether everything it would act on is already selected.

Today `Chk_box_all_CheckedChange` does one thing whatever the screen shows. It walks `_user_un_assigned`, the users whose `_ha` was false when `Populate_ListView` ran, and writes `chk_box_all.Checked` into each one's `_ha`. It then points `_list_user_current` at that subset, turns `_can_load_more_items` off and binds a new adapter over `_user_un_assigned`. That is fine before any search. After a search it is wrong in two ways. The selection reaches far beyond the rows the user is looking at, and the rebind throws away the search results while the query text and the "Total Users : N" label from `SearchView_QueryTextChange` stay. The label then describes a list that is no longer shown.

Take 40 users, 15 of them already assigned, so 25 are unassigned. The user types "ra" and gets 6 matches: 4 unassigned and 2 assigned. Ticking select-all today sets `_ha` true on all 25 unassigned users and rebinds a 25-row list. The search box still says "ra" and the total still says 6. With the new behaviour, the same tick sets `_ha` true on the 4 unassigned matches only. The 6-row result list stays bound and is refreshed in place, and the other 21 unassigned users are left alone. Unticking clears those same 4. The 2 already-assigned matches are never touched in either direction, so unticking cannot silently unassign someone who was assigned before the screen opened.

That last point decides how I choose the targets. A search in `FindInsideList` runs over `_list_user`, the full list, so `_list_user_sv` mixes assigned and unassigned users. I cannot apply the checkbox to `_list_user_sv` as a whole, because clearing it would write false into users that were assigned. I also cannot filter by the current value of `_ha`. After one select-all, the unassigned users have `_ha` true and would look assigned. Membership in `_user_un_assigned` is the stable marker: it is filled once at start and never shrinks. So the search-time targets are the entries of `_list_user_sv` that are contained in `_user_un_assigned`.

I put that choice in one small helper that returns the target list. It returns a copy of `_user_un_assigned` when no query is active. While `_is_searching` is true, it returns the unassigned matches. Both the checkbox handler and the new synchronisation use it, so the two can never disagree about what "all" means. `Contains` on a list is linear. The lists here are a few dozen to a few hundred users, and the filtering runs only on a tick or a keystroke, so I see no need for a set. A set would also depend on how the business object hashes, which I would rather not rely on.

The handler keeps its existing path for the non-search case without change. I only add an early branch when `_is_searching` is set. That branch writes the checkbox state into the targets and then calls `NotifyDataSetChanged` and `InvalidateViews` on the current adapter, the same refresh `KeepScrollingInfinitely` uses after appending a page. It does not build a new adapter, and it leaves `_list_user_current`, `_current_page_value` and `_can_load_more_items` alone, so search paging carries on exactly where it was. I considered rebinding the search results with a fresh adapter instead. That would reset the scroll position and duplicate the binding logic from the query handler for no gain, since the rows already bound are the same objects whose `_ha` just changed.

Paging raises the question of what "all" covers. With 60 matches, the query handler binds 25 rows and leaves 35 for scrolling. I select every unassigned match among all 60, not just the 25 bound rows. The user asked for everything matching the query, and `tv_total` already reports the full match count, so selecting only the visible page would contradict the label. Rows paged in later are probably drawn from `_ha` by the adapter, so they should appear already ticked. That is worth confirming on a device.

The second gap is that the checkbox never reflects the list. After a new query it keeps whatever state it had, even if none of the new matches are selected. The obvious fix is to set `chk_box_all.Checked` at the end of `SearchView_QueryTextChange`. But setting it in code raises `CheckedChange`, which would run the select-all handler and overwrite the user's individual choices. That is the worst possible side effect here. So the sync helper detaches `Chk_box_all_CheckedChange`, sets the state, and attaches it again, the same way `HandleEvents` subscribes it.

The sync rule is that the box is checked only when there is at least one target and every target has `_ha` true. An empty target set, for example a query matching only assigned users, leaves it cleared. I write the test as `_ha == true` inside `All` rather than treating `_ha` as a bare bool. `Populate_ListView` compares it with `== false`, and the comparison form compiles whether the field is a plain or a nullable bool. `System.Linq` is already imported, so `All` needs nothing new.

Clearing the query shows the interaction nicely. Suppose the 4 "ra" users were selected through search and the box is ticked. Deleting the text sets `_is_searching` false, and the sync now looks at all 25 unassigned users. Only 4 are selected, so the box turns unticked quietly, without clearing those 4. Under the present code the box would stay ticked, and the user might untick it to "reset", which would clear all 25.

One existing edge case stays as it is. A query of only spaces leaves `_is_searching` false after the trim check, yet `FindInsideList` still filters on the untrimmed text, so the shown rows can be a filtered set while select-all falls back to the full unassigned behaviour and rebinds. That mismatch comes from the query handler's own rule for what counts as searching. I follow `_is_searching` rather than inventing a second rule, so whitespace queries behave as they do today.

Nothing a caller sees changes. `OnBackPressed` still returns `Result.Ok` with the same extra, no texts change, and the non-search path of the handler is untouched. The caller probably reads the selection from the shared `_lt_user_basic_all` objects, and those still carry it in `_ha`. Individual row ticks made through the adapter do not re-sync the select-all box. That needs adapter changes and stays outside this screen's own code. The box is brought up to date on the next query change.

The comments that the change makes false also need updating. The header says the checkbox writes into every unassigned user and rebinds that subset. The doc on `_user_un_assigned` calls it the target of the checkbox. The handler's summary says search results stop being shown. Each gets reworded to describe the two modes.

A test should pin down several things. With no query, ticking still selects all unassigned users and rebinds them. With a query mixing assigned and unassigned matches, ticking and unticking change only the unassigned matches and leave the bound list and `_current_page_value` as they were. A query with more than 25 matches selects the matches beyond the first page too. Changing or clearing the query updates the checkbox without altering any `_ha` value.

@@ -1,10 +1,12 @@
 /*
  * Shows the users not yet assigned (_ha false) for selection, with search and paging like the user
  * search screen. OnCreate takes the list from MyStatic_Class._lt_user_basic_all after FindViews,
- * and Populate_ListView binds those users whose _ha is false as _user_un_assigned. The select-all
- * checkbox writes its state into _ha of every unassigned user and rebinds that subset. A query
- * instead binds matches from the full list. Pressing Back returns Result.Ok to the calling
- * activity.
+ * and Populate_ListView binds those users whose _ha is false as _user_un_assigned. With no query
+ * the select-all checkbox writes its state into _ha of every unassigned user and rebinds that
+ * subset; while a query is active it writes only into the unassigned users among the matches and
+ * keeps the search results bound. A query binds matches from the full list, and the checkbox is
+ * then set to show whether all of its current targets are selected. Pressing Back returns
+ * Result.Ok to the calling activity.
  */
 using System;
 using BO;
@@ -44,8 +46,9 @@
 
         private List<LT_User_Basic_BO> _list_user_sv = new List<LT_User_Basic_BO>();//Search Item After Searching
         /// <summary>
-        /// Users whose _ha was false when the screen opened; filled once in Populate_ListView and
-        /// the target of the select-all checkbox.
+        /// Users whose _ha was false when the screen opened; filled once in Populate_ListView. The
+        /// select-all checkbox acts only on users in this list, all of them with no query and the
+        /// matching ones while searching.
         /// </summary>
         private List<LT_User_Basic_BO> _user_un_assigned = new List<LT_User_Basic_BO>();
 
@@ -117,8 +120,10 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Checking or clearing the box sets _ha on each user in _user_un_assigned to match. It
-        /// then rebinds that subset with a new adapter, so any search results stop being shown.
+        /// While a query is active, checking or clearing the box sets _ha on the unassigned users
+        /// among all matches and refreshes the bound search results in place, leaving paging as it
+        /// is. With no query it sets _ha on each user in _user_un_assigned and rebinds that subset
+        /// with a new adapter.
         /// </summary>
         private void Chk_box_all_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -126,6 +131,21 @@
             {
                 if (_user_un_assigned != null)
                 {
+                    if (_is_searching)
+                    {
+                        // Matches that were already assigned are left alone, so clearing the box
+                        // never unassigns them.
+                        foreach (LT_User_Basic_BO _item in Get_Select_All_Targets())
+                        {
+                            _item._ha = chk_box_all.Checked;
+                        }
+                        if (adapter_listview != null)
+                        {
+                            adapter_listview.NotifyDataSetChanged();
+                            lv_user.InvalidateViews();
+                        }
+                        return;
+                    }
                     foreach (LT_User_Basic_BO _item in _user_un_assigned)
                     {
                         _item._ha = chk_box_all.Checked;
@@ -139,6 +159,44 @@
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Users the select-all checkbox acts on. While a query is active these are the matches in
+        /// _list_user_sv that are in _user_un_assigned, including matches not yet paged in;
+        /// otherwise the whole _user_un_assigned list.
+        /// </summary>
+        private List<LT_User_Basic_BO> Get_Select_All_Targets()
+        {
+            var _targets = new List<LT_User_Basic_BO>();
+            if (_user_un_assigned == null)
+            {
+                return _targets;
+            }
+            if (!_is_searching || _list_user_sv == null)
+            {
+                _targets.AddRange(_user_un_assigned);
+                return _targets;
+            }
+            foreach (LT_User_Basic_BO _item in _list_user_sv)
+            {
+                if (_item != null && _user_un_assigned.Contains(_item))
+                {
+                    _targets.Add(_item);
+                }
+            }
+            return _targets;
+        }
+        /// <summary>
+        /// Checks the box only when there is at least one target and every target has _ha true.
+        /// The handler is detached meanwhile so that setting the box changes no _ha value.
+        /// </summary>
+        private void Sync_Select_All_CheckBox()
+        {
+            List<LT_User_Basic_BO> _targets = Get_Select_All_Targets();
+            bool _all_selected = _targets.Count > 0 && _targets.All(_item => _item._ha == true);
+            chk_box_all.CheckedChange -= Chk_box_all_CheckedChange;
+            chk_box_all.Checked = _all_selected;
+            chk_box_all.CheckedChange += Chk_box_all_CheckedChange;
         }
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -177,6 +235,9 @@
                 }
                 // Counts all matches, not only the rows bound so far.
                 tv_total.Text = "Total Users : " + _list_user_sv.Count.ToString();
+                // The checkbox now shows the state of the targets for this query, or of all
+                // unassigned users once the query is cleared.
+                Sync_Select_All_CheckBox();
                 lv_user.NestedScrollingEnabled = true;
             }
             catch (Exception) { }
